The mine waiting panel shows its remaining time in one unchanging colour, so a player gets no sign that the wait is about to end. The countdown should warn as it runs down: one warning colour from five minutes left, a stronger one from one minute left, and the label's usual colour otherwise, including once the wait is over. Refreshing the panel must show the right time and colour straight away, so that nothing from an earlier countdown lingers. A refresh with zero or less should simply read 00:00:00 in the usual colour.

The only thing this panel tells the player about the wait is the text in _timeRemain. RefreshTimeUI casts the counter's value to int, passes it through GetActivityHourTimeFormat and assigns the result to the label. The finish callback writes "00:00:00" and stops the counter. Neither touches the label's colour, so two hours left and ten seconds left look alike except for the digits. For a panel whose job is to show a wait, that is the obvious gap.

There is a second, related weakness in how a refresh begins. RefreshUI hands timeRemain to the counter with SetValue and calls Start, but writes nothing to the label itself. The text therefore changes only when a callback fires. Whether Start fires one at once is something I would still have to check in the counter class; probably it waits for the first second. Until then the label keeps whatever it held before, which after a finished countdown is "00:00:00". That is a small flaw today, but with colours it would matter more, because a fresh long wait could open in the last warning colour of the previous one.

So I want one method that takes a number of seconds and settles both text and colour, and I want every path except the finish callback to go through it. ShowRemaining does that. RefreshTimeUI keeps its name and role and passes the counter's value on, while RefreshUI calls ShowRemaining with timeRemain directly. Passing the argument rather than reading the counter back means the first display does not depend on how GetValue behaves before Start. The call sits before Start on purpose: if the counter finishes synchronously for a very small value, the finish callback still has the last word.

The alternative the code suggests is to set the colour inside the finish callback and RefreshTimeUI separately. That spreads the rule over several places and leaves the first moment after a refresh uncovered. Another option is a second counter that fires at the thresholds, but then two counters would have to be restarted together, and a refresh that lands below a threshold would need its own handling. Deriving the colour from the remaining seconds on each write has no state to fall out of step.

The limits are 300 and 60 seconds, and each limit belongs to the nearer stage. Taking RefreshUI(301): the present lines set the counter and leave the label's colour alone for the whole wait. With the new lines the label is written at once in its normal colour, turns to SoonColor when the whole-number value reaches 300, and to ImminentColor at 60. Taking RefreshUI(45), the label goes straight to ImminentColor without passing through the earlier stage, since the colour depends only on the number.

The normal colour has to come from the label itself and not from a constant, because the artist sets it in the scene or prefab. I read it in LoadContent, right after the Text component is found, before any of the new code can have recoloured it. This relies on LoadContent running once per panel, which is what its role as a loading step implies; if it ran again during a warning it would record the warning colour as normal.

Zero and negative values need a decision, because RefreshUI now writes the label immediately. UIMinerWindow passes _uiData.backTimeRemain straight in, and that value may well be zero or lower if the data arrives late. I would rather not hand a negative number to the formatter, so anything at or below zero goes to ShowFinished, which writes the same "00:00:00" the finish callback uses now and restores the normal colour. A finished wait needs no alarm. One consequence is that a tick whose value truncates to 0 also shows this text and not the formatter's own output for 0, which is probably the same string.

Nothing changes for the caller's code: RefreshUI keeps its signature, and the counter is still added to the pool, given its value and started in the same order. The finish callback still logs and still stops the counter. What a player notices is the colour and the immediate first display.

A test should pin the boundaries: 301 normal, 300 and 61 in the first warning colour, 60 and 1 in the second, 0 and -5 reading "00:00:00" in the normal colour. It should also refresh with 30 and then with 7200 and check, before any tick, that the text is the formatted 7200 and the colour is back to normal. That last case guards against a stale label.

@@ -19,6 +19,17 @@
         bool _isInit = false;
         TimeCountDownEntity _countDown;
 
+        /// <summary>
+        /// From these many remaining seconds down, the label takes the matching warning colour.
+        /// </summary>
+        const int SoonSeconds = 300;
+        const int ImminentSeconds = 60;
+        static readonly Color SoonColor = new Color(1f, 0.8f, 0.2f);
+        static readonly Color ImminentColor = new Color(1f, 0.3f, 0.2f);
+
+        // The label's own colour, used whenever no warning applies.
+        Color _normalColor;
+
         void Init() {
             LoadContent();
             UIEventListener.Get(_cancelBtn).OnClick = (a, b) => {
@@ -36,6 +47,7 @@
             this._cancelBtn = UIUtil.FindComponent<Transform>(this.transform, "content/giveUpBtn").gameObject;
             this._confirmBtn = UIUtil.FindComponent<Transform>(this.transform, "content/checkBtn").gameObject;
             this._timeRemain = UIUtil.FindComponent<Text>(this.transform, "content/backTimeShow/timeRemain");
+            this._normalColor = this._timeRemain.color;
         }
 
         /// <summary>
@@ -56,7 +68,7 @@
                 // On finish the label is pinned to zero and the counter is stopped.
                 _countDown.SetOnFinished(() => {
                     MMLogger.Log("重新获取页面");
-                    _timeRemain.text = "00:00:00";
+                    ShowFinished();
                     _countDown.Stop();
                 });
             }
@@ -64,14 +76,50 @@
                 MMSingleton<TimeCountDownManager>.Instance.AddToPool(_countDown);
             }
             _countDown.SetValue(timeRemain);
+            // Shown before the first tick, so no text or colour of an earlier countdown lingers.
+            ShowRemaining(timeRemain);
             _countDown.Start();
         }
 
         /// <summary>
-        /// Formats the counter's current value as a whole number through GetActivityHourTimeFormat.
+        /// Shows the counter's current value as a whole number.
         /// </summary>
         void RefreshTimeUI() {
-            this._timeRemain.text = UIUtil.GetActivityHourTimeFormat((int)_countDown.GetValue());
+            ShowRemaining((int)_countDown.GetValue());
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds through GetActivityHourTimeFormat and colours the label by
+        /// how near the end is. Zero or less is shown as a finished wait.
+        /// </summary>
+        void ShowRemaining(int seconds) {
+            if (seconds <= 0) {
+                ShowFinished();
+                return;
+            }
+            this._timeRemain.text = UIUtil.GetActivityHourTimeFormat(seconds);
+            this._timeRemain.color = GetRemainColor(seconds);
+        }
+
+        /// <summary>
+        /// Pins the label to zero in its normal colour, since a finished wait needs no warning.
+        /// </summary>
+        void ShowFinished() {
+            this._timeRemain.text = "00:00:00";
+            this._timeRemain.color = _normalColor;
+        }
+
+        /// <summary>
+        /// Picks the label colour for the remaining seconds. Each limit belongs to the nearer stage.
+        /// </summary>
+        Color GetRemainColor(int seconds) {
+            if (seconds <= ImminentSeconds) {
+                return ImminentColor;
+            }
+            if (seconds <= SoonSeconds) {
+                return SoonColor;
+            }
+            return _normalColor;
         }
     }
 }
